Each click on a procedure button sends one code, so charting a visit with several codes means several separate rounds, although the event already carries an array. Let the user Ctrl+click buttons to gather codes, see what has been gathered, drop one by Ctrl+clicking it again, and then send them all at once in the order picked, or discard them. Ctrl+click therefore no longer sends its code immediately; a plain click must work exactly as now. Rebuilding the buttons empties the gathered codes, and the hosting form needs a way to empty them too.

The click handler takes the tool's caption, wraps it in a new one-element array and raises ProcessProceduresEvent. It never looks at the keyboard, so a Ctrl+click and a plain click do the same thing. The event's payload is a string array, which is clearly built for several codes, but nothing in this handler can ever put more than one into it.

For the user this means a routine visit is entered code by code. If the listener does any work per event, such as asking for a tooth or refreshing the chart, that work probably repeats for each code. The control is the right place to gather codes, because it knows which button was pressed and owns the event.

I want Ctrl+click to gather and a plain click to stay as it is. The handler tests ModifierKeys for Keys.Control with a mask, so Ctrl+Shift also counts as gathering. Without Ctrl, the same sender and the same one-element array go out as today, even when codes are already waiting. The alternative is to let a plain click finish the batch and include its own code, but then an ordinary click would mean different things depending on earlier clicks, which is a poor property in a charting tool.

Take Ctrl+click on D0120, then D0274, then D1110. Under the present code the listener gets three events, { "D0120" }, { "D0274" } and { "D1110" }. Under the new code those clicks raise nothing; the strip reads "D0120, D0274, D1110", and pressing Add raises one event with { "D0120", "D0274", "D1110" }.

Now take Ctrl+click on D0120, D0274 and D0120 again. Today that is three events, with D0120 sent twice. With gathering, the third click removes D0120, so Add sends { "D0274" } only. That means a batch cannot hold the same code twice. I accept this because correcting a mistaken pick is the more common need, and someone who really wants a repeat still has the plain click.

Gathered codes must be visible, otherwise Ctrl+click looks like a dead button. I considered highlighting the chosen tools, but LoadButtons hands both the root tool and its toolbar instance to pb.Apply, which styles them from the saved theme. Painting over that styling and restoring it afterwards would tie this feature to whatever Apply sets. Changing the caption is worse, since the click handler reads the code from it.

So the display goes into ProcButtons_Fill_Panel, as a narrow strip docked at its top with the codes, an Add button and a Clear button. It starts hidden and shows only while something is gathered, so the control looks the same to anyone who never holds Ctrl. A long batch is cut with an ellipsis in the label rather than pushing the buttons out of reach. The host form probably leaves some height for that panel, but this has to be checked on the real chart layout, since a strip with no room would hide the batch.

The strip is built in its own method, called at the end of the constructor, because it needs the fill panel to exist by then. Docking in WinForms works from the last child added, so the label is added first with Fill and takes the width left by the two buttons. Since the strip is a child of the panel, it is disposed along with the rest of the control tree and needs no cleanup code.

When Add is pressed, I copy the codes to an array and empty the gathering before raising the event. The listener may open a dialog, pump messages or throw, and in none of those cases should the same batch still be sitting there ready to go out again. The sender I pass is ToolbarManager, which is most likely what the existing ToolClick event passes as well, so a listener that inspects the sender should not meet a new kind of object.

With no subscriber, the present handler does nothing, and I keep that for Ctrl+click too by returning before anything is gathered. This matters because the setup dialog also works with a ProcButtons instance through its ToolbarManager. That one probably has no subscriber, and a strip appearing there would offer to send codes nowhere.

LoadButtons clears every tool and recreates them from the theme's PBList, so a code gathered earlier may have no button afterwards, and then the user could no longer Ctrl+click it off. I empty the gathering at that point. Keeping the codes that still exist would be kinder, but it would have to match captions against tool keys: the key is the theme's code, while the caption carries the record's own code. The two are probably identical, yet losing a few picks when the buttons are reconfigured is a small and visible cost.

The remaining risk is a batch that outlives its context. If the user gathers codes, then switches to another patient and presses Add, the codes reach the chart that is open now. This control has no notion of a patient, so it cannot solve that alone. ClearCollectedCodes is public for this reason, and the chart form, which already subscribes to ProcessProceduresEvent, should call it when its patient changes. That call is a follow-up that should land before users are told about the feature.

The listener's handling of longer arrays also has to be checked. The delegate's signature promises several codes, so a handler that loops over them will just work, but one that reads only the first element would have been correct in practice until now. The discoverability side is modest too: I leave the tooltips alone, as they hold the procedure descriptions, so Ctrl+click has to be mentioned in the user help.

A test should pin down that a plain click raises one event with one code, with and without a batch waiting. It should also check that Ctrl+click raises nothing, that a second Ctrl+click on a code removes it, and that Add sends the codes in picking order and leaves the strip hidden. PopulateControl with codes waiting should leave nothing to send. Reading ModifierKeys makes the click path awkward to drive without a real keyboard state, so the gathering sits in small separate methods that can be exercised apart from the toolbar.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows one locked toolbar of buttons, one per procedure or diagnosis code,
- * and raises ProcessProceduresEvent with the code of the button clicked. On Load it disables
+ * and raises ProcessProceduresEvent with the code of the button clicked. Ctrl+click collects
+ * codes instead, and a strip in the fill panel sends them in one event. On Load it disables
  * itself and waits for the procedure codes to load, or skips the wait. ProceduresLoaded then
  * builds buttons from settings kept by ApplySavedSettings, or from a default theme. The theme
  * lives in the shared ButtonSetManager singleton, and LoadButtons rebuilds the toolbar from its
@@ -12,6 +13,7 @@
     using Infragistics.Win.UltraWinToolbars;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -31,6 +33,16 @@
         /// between saved buttons and defaults.
         /// </summary>
         private Rallato.SettingsEngine.SettingsArray _delayedCC;
+        /// <summary>
+        /// Codes picked with Ctrl+click, in the order they were picked. Only ToggleCollectedCode
+        /// and ClearCollectedCodes change it, and both refresh the strip.
+        /// </summary>
+        private readonly List<string> _collectedCodes = new List<string>();
+        /// <summary>
+        /// Shown at the top of the fill panel only while _collectedCodes has entries.
+        /// </summary>
+        private System.Windows.Forms.Panel _collectedStrip;
+        private System.Windows.Forms.Label _collectedLabel;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel ProcButtons_Fill_Panel;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ProcButtons_Toolbars_Dock_Area_Bottom;
@@ -57,6 +69,7 @@
             // This removes the designer's placeholder "ButtonTool1". The real buttons come only
             // from LoadButtons.
             this.ToolbarManager.Tools.Clear();
+            this.BuildCollectedStrip();
         }
 
         /// <summary>
@@ -277,6 +290,9 @@
             // Only the first toolbar is used, and InitializeComponent creates exactly one.
             UltraToolbar toolbar = this.ToolbarManager.Toolbars[0];
             ArrayList newTools = new ArrayList();
+            // A collected code may have no button after the rebuild, and then it could not be
+            // clicked off again, so collecting starts afresh.
+            this.ClearCollectedCodes();
             this.ToolbarManager.Tools.Clear();
             foreach (NewProcButtonInfo pb in bst.PBList)
             {
@@ -356,13 +372,99 @@
 
         private void ProcBtnsToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // The caption holds the code as set in AddProcTool. Listeners receive it as a
-            // one-element array.
+            // Without a listener a code has nowhere to go, so nothing is raised or collected.
+            if (this.ProcessProceduresEvent == null)
+            {
+                return;
+            }
+            // The caption holds the code as set in AddProcTool.
             string procedureCode = e.Tool.SharedProps.Caption;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.ToggleCollectedCode(procedureCode);
+            }
+            else
+            {
+                // A plain click sends only its own code, as a one-element array, and leaves any
+                // collected codes waiting.
+                this.ProcessProceduresEvent(sender, new string[] { procedureCode });
+            }
+        }
+
+        /// <summary>
+        /// Creates the hidden strip that lists the collected codes and offers to send or drop them.
+        /// </summary>
+        private void BuildCollectedStrip()
+        {
+            this._collectedLabel = new System.Windows.Forms.Label();
+            this._collectedLabel.AutoEllipsis = true;
+            this._collectedLabel.Dock = DockStyle.Fill;
+            this._collectedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            System.Windows.Forms.Button sendButton = new System.Windows.Forms.Button();
+            sendButton.Text = "Add";
+            sendButton.Width = 50;
+            sendButton.Dock = DockStyle.Right;
+            sendButton.Click += new System.EventHandler(this.SendCollected_Click);
+            System.Windows.Forms.Button clearButton = new System.Windows.Forms.Button();
+            clearButton.Text = "Clear";
+            clearButton.Width = 50;
+            clearButton.Dock = DockStyle.Right;
+            clearButton.Click += new System.EventHandler(this.ClearCollected_Click);
+            this._collectedStrip = new System.Windows.Forms.Panel();
+            this._collectedStrip.Dock = DockStyle.Top;
+            this._collectedStrip.Height = 32;
+            this._collectedStrip.Visible = false;
+            // Docking starts from the last control added, so the label goes in first and fills
+            // the width the two buttons leave.
+            this._collectedStrip.Controls.Add(this._collectedLabel);
+            this._collectedStrip.Controls.Add(sendButton);
+            this._collectedStrip.Controls.Add(clearButton);
+            this.ProcButtons_Fill_Panel.Controls.Add(this._collectedStrip);
+        }
+
+        /// <summary>
+        /// Collects a code, or drops it when it is already collected.
+        /// </summary>
+        private void ToggleCollectedCode(string procedureCode)
+        {
+            if (!this._collectedCodes.Remove(procedureCode))
+            {
+                this._collectedCodes.Add(procedureCode);
+            }
+            this.UpdateCollectedStrip();
+        }
+
+        /// <summary>
+        /// Drops all collected codes without sending them. The host should call this when the
+        /// codes no longer belong to what it shows, such as after a change of patient.
+        /// </summary>
+        public void ClearCollectedCodes()
+        {
+            this._collectedCodes.Clear();
+            this.UpdateCollectedStrip();
+        }
+
+        private void UpdateCollectedStrip()
+        {
+            this._collectedLabel.Text = string.Join(", ", this._collectedCodes.ToArray());
+            this._collectedStrip.Visible = this._collectedCodes.Count > 0;
+        }
+
+        private void SendCollected_Click(object sender, EventArgs e)
+        {
+            string[] procedureCodes = this._collectedCodes.ToArray();
+            // Emptied before the event, so a listener that shows a dialog or throws cannot leave
+            // the same codes ready to be sent twice.
+            this.ClearCollectedCodes();
             if (this.ProcessProceduresEvent != null)
             {
-                this.ProcessProceduresEvent(sender, new string[] { procedureCode });
-            }
+                this.ProcessProceduresEvent(this.ToolbarManager, procedureCodes);
+            }
+        }
+
+        private void ClearCollected_Click(object sender, EventArgs e)
+        {
+            this.ClearCollectedCodes();
         }
 
         private void ProcButtons_Load(object sender, EventArgs e)
